The support window can only be enlarged or shrunk with its small toggle buttons; a double-click on its draggable area does nothing more than a single press. A left double-click there should switch between the two sizes, as users expect of a window, while dragging and the buttons keep working.

Window_MouseDown treats every press alike: it checks that the left button is down and goes on to DragMove. It never looks at ClickCount, so the second press of a double-click is just another drag start. Resizing already goes through CutMaxMin, which takes the wanted direction as a bool. The gap is that a double-click carries no direction, and CutMaxMin does not keep the last one it was given.

I want that state recorded inside CutMaxMin, because the toggle buttons probably go through it as well, and then a button press followed by a double-click stays in step. Reading the Visibility of Max or Min would avoid a field, but it would tie the decision to how the buttons happen to be set up before the first toggle, which I would have to check. A private IsMax that starts false is safer: a double-click before any toggle always enlarges, so shrinking by double-click, which probably relies on a size remembered while enlarging, never comes first. The window is held in the static win_kefuonline, so the flag lives as long as the window it describes.

With a left press and ClickCount 1, the handler reaches the drag check both today and afterwards. With ClickCount 2, today it reaches the same drag check; afterwards it calls CutMaxMin(true) when IsMax is false, or CutMaxMin(false) when it is true, and returns. The return matters, since starting a drag right after the window has resized under the pointer would be confusing. I compare ChangedButton with MouseButton.Left so that a right double-click does not resize, and I test for exactly 2 so that a third quick press is an ordinary drag start instead of a second toggle.

A test should pin down that two double-clicks enlarge and then shrink, that a double-click after enlarging by button shrinks, that a right double-click leaves the size alone, and that a single left press still drags. Presses inside the embedded page probably never reach this handler, because the browser has its own native window; that is worth confirming by hand.

@@ -127,6 +127,14 @@
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A left double-click switches between the two sizes. It returns at once so that no
+            // drag starts while the window is being resized under the pointer.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                CutMaxMin(!IsMax);
+                return;
+            }
+
             // DragMove throws unless the left button is down, which is why the button state is
             // checked first.
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -205,8 +213,16 @@
         }
 
 
+        /// <summary>
+        /// The direction last passed to CutMaxMin, and set only there. It starts as false, so the
+        /// first double-click always enlarges.
+        /// </summary>
+        private bool IsMax = false;
+
         public void CutMaxMin(bool max)
         {
+            IsMax = max;
+
             // Both toggle buttons are hidden first, and then only the one for the opposite action
             // is shown.
             Max.Visibility = Visibility.Collapsed;
